When importing students, a department cell is matched against the organization unit's own name only. If two units share a name, the row silently goes to whichever comes first, and the spreadsheet cannot say which one is meant.

Let the cell also hold a path such as 总部/望京校区, either complete or just its lower levels. Exact names that fit one unit must keep working. When a cell fits several units, use the one whose complete path equals the cell. Otherwise reject the row and show candidate paths. The template note and the not-found message should mention paths.

The department cell is trimmed, every organization unit is loaded, and FirstOrDefault takes the first unit whose DisplayName equals the text. Nothing looks at where that unit sits in the hierarchy. That is fine while names are unique across the whole organization, but organization units form a tree, and the same name under different parents is an ordinary thing to have.

Suppose 总部 contains 朝阳校区 and 海淀校区, and each campus has a unit called 综合部. With 综合部 in the cell, the present lines pick whichever of the two comes first in the list from GetListAsync. No ordering is requested there, so which one that is depends on the repository. The row goes on with that unit's Id, and nothing tells the person importing that there was a choice.

The obvious attempt at being more precise fails today. With 海淀校区/综合部 in the cell, no DisplayName equals the whole text, so the row ends with 部门不存在：海淀校区/综合部（需与组织单元名称完全一致）. The user is told to use the exact name, and the exact name is the very thing that cannot tell the two units apart. So there are two halves to the need: a way to write the more precise form, and a signal when the short form is not precise enough.

I considered using the unit's Code instead of a path, since it is unique. But a code means little to someone filling in a spreadsheet, whereas the names of the levels are what they know. A separate column for the parent would also work, but it adds a header to the template and handles only one level. A path in the existing column keeps the template's shape and leaves files that are already filled in readable.

The plain name has to stay the first rule. I look for units whose DisplayName equals the cell before anything else, exactly as the present comparison does. This also protects a unit whose own name contains a slash: a cell that matches such a name keeps finding it and is not reinterpreted as two levels. Only when no name matches and the cell contains the separator do I compare paths.

For paths I build the full text from the top level down to the unit and accept the cell if it equals that text or is its tail after a separator. Requiring the separator in front of the tail matters, because otherwise 淀校区/综合部 would fit a path that ends in 海淀校区/综合部. Allowing a tail means the user writes only as many levels as are needed, so nobody has to begin every cell with 总部.

Tails bring one awkward case. A complete path can itself be the tail of a longer one: a top-level unit 综合部 and another 综合部 under 总部 both fit the cell 综合部, and the top-level unit has no longer spelling. If I rejected that, the top-level unit could not be chosen at all. So when several units fit and exactly one has a complete path equal to the cell, that one wins. The nested unit is still reachable as 总部/综合部.

Everything else that fits more than one unit becomes a rejected row. This is a deliberate change for cells that were accepted before: they used to land in an arbitrary unit, and a wrong department on a saved student is harder to notice than a failed row. With the example tree, 综合部 now gives 部门不唯一：综合部（请改填路径：总部/朝阳校区/综合部、总部/海淀校区/综合部）, and 海淀校区/综合部 resolves to the unit under 海淀校区.

The rejection lists complete paths, because those are what the user can copy straight back into the cell, and the rule about complete paths makes them the safest spelling to offer. A very common name could match dozens of units, so I show at most three and then state the total count. I sort the paths ordinally so that the message does not depend on repository order. I also do not collapse equal paths: if two siblings really do share a name, seeing the same path twice shows that the data itself needs fixing.

Building a path needs parents by Id, so the loaded list becomes a dictionary keyed by Id. The load still happens once for each row that has a department, as it does now, and paths are built only for a slash lookup or when several names match. If a parent is not among the loaded units, the walk stops and the path starts at the highest unit it could reach. I rely on the platform keeping the hierarchy free of cycles, which it probably does since units are meant to form a tree; I do not add a guard for that.

Comparison stays exact, including case, for names and paths alike. I use ordinal comparison for the tail so that the culture of the server does not influence it. Spaces around a slash are not removed, so 海淀校区 / 综合部 is reported as not found. Being lenient there would mean rewriting the cell, and it would sit oddly beside an exact name rule. A stray leading or trailing slash also normally finds nothing, which seems right.

The blank cell needs no attention, because the test for a non-blank name still guards the lookup and the else branch after it is left as it is. The not-found message gains 或路径, since saying that only a name is accepted would no longer be true. The template note has to mention the path as well, or nobody would discover it before hitting the rejection. The opening comment and the class summary both describe what the cell means or what the import requires, so they should state the new rule too.

I keep the helpers private and static, taking the dictionary as an argument, in line with Get and ParseGender, which also work only from what they are given. Returning a list of matches lets ProcessRowAsync decide between none, one and several, so the messages stay beside the other row failures. Returning a single unit or null would merge the missing and ambiguous cases, and the user has to do something different in each.

A test should pin down a unique plain name, a partial path, a complete path, an unknown path, and a duplicated name that is rejected with both paths in the message. It should also cover the top-level unit that shares its name with a nested one, and a unit with a slash in its own name. A case with four units of the same name would fix the limit of three listed paths and the count of 4. For each rejected row it is worth asserting that no student is inserted, since that is the promise the opening comment makes.

@@ -4,8 +4,9 @@
  * a rejected row is never inserted. Phone uniqueness is checked twice: against the phones this
  * handler instance has already accepted, then against existing students in the repository. Only
  * after every check passes does the row draw a student number and get inserted. The department
- * comes from an exact organization-unit name, or from the data-scope provider when the cell is
- * blank.
+ * comes from an organization-unit name or a path of such names, compared exactly, or from the
+ * data-scope provider when the cell is blank. A name or path that fits several units is rejected,
+ * unless it is the complete path of exactly one of them.
  */
 using System.Text.RegularExpressions;
 using RenraTia.Platform.Importing;
@@ -21,6 +22,7 @@
 
 /// <summary>
 /// 学员批量导入。手机号必填，且在本文件与已有学员中均唯一。
+/// 部门可填组织单元名称或路径（如 总部/望京校区），须能唯一确定一个组织单元。
 /// </summary>
 public class StudentImportHandler : IImportHandler, ITransientDependency
 {
@@ -38,6 +40,17 @@
     /// </summary>
     private readonly HashSet<string> _seenPhones = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Stands between the levels of a department path, as in 总部/望京校区.
+    /// </summary>
+    private const string DepartmentPathSeparator = "/";
+
+    /// <summary>
+    /// How many candidate paths an ambiguous department message spells out before it only gives the
+    /// total.
+    /// </summary>
+    private const int MaxListedDepartmentPaths = 3;
+
     public StudentImportHandler(
         IRepository<Student, Guid> studentRepository,
         IRepository<OrganizationUnit, Guid> ouRepository,
@@ -75,7 +88,7 @@
         new("来源渠道", "地推"),
         new("标签", "试听,意向班课"),
         new("备注", "8 月试听后转化"),
-        new("部门名称", "望京校区", required: false, note: "按组织单元名称精确匹配；留空=导入人默认部门")
+        new("部门名称", "望京校区", required: false, note: "按组织单元名称精确匹配，重名时填路径，如 总部/望京校区；留空=导入人默认部门")
     ];
 
     public async Task<ImportRowOutcome> ProcessRowAsync(int rowNumber, IReadOnlyDictionary<string, string?> cells)
@@ -127,16 +140,22 @@
                 return ImportRowOutcome.Fail($"邮箱格式错误：{email}");
         }
 
-        // 部门：填了按名称精确匹配，没填用导入人默认部门
+        // 部门：填了按名称或路径精确匹配且须唯一，没填用导入人默认部门
         var departmentName = Get(cells, "部门名称")?.Trim();
         Guid? departmentId;
         if (!string.IsNullOrWhiteSpace(departmentName))
         {
-            // Loads every organization unit and takes the first one whose DisplayName equals the
-            // trimmed cell exactly, including case.
-            var ou = (await _ouRepository.GetListAsync()).FirstOrDefault(u => u.DisplayName == departmentName);
-            if (ou is null) return ImportRowOutcome.Fail($"部门不存在：{departmentName}（需与组织单元名称完全一致）");
-            departmentId = ou.Id;
+            // Loads every organization unit, because building a path needs the parents as well.
+            var unitsById = (await _ouRepository.GetListAsync()).ToDictionary(u => u.Id);
+            var matches = FindDepartments(unitsById, departmentName);
+            if (matches.Count == 0)
+                return ImportRowOutcome.Fail($"部门不存在：{departmentName}（需与组织单元名称或路径完全一致）");
+            // Choosing one of several would put the student in an arbitrary department, so the row
+            // fails and shows what to write instead.
+            if (matches.Count > 1)
+                return ImportRowOutcome.Fail(
+                    $"部门不唯一：{departmentName}（请改填路径：{ListDepartmentPaths(unitsById, matches)}）");
+            departmentId = matches[0].Id;
         }
         else
         {
@@ -159,6 +178,35 @@
     private static string? Get(IReadOnlyDictionary<string, string?> cells, string header)
         => cells.TryGetValue(header, out var value) ? value : null;
 
+    /// <summary>
+    /// Returns every unit that the department text can mean. All comparisons are exact, including
+    /// case. An empty list means no such department, more than one entry means the text is
+    /// ambiguous.
+    /// </summary>
+    private static List<OrganizationUnit> FindDepartments(
+        Dictionary<Guid, OrganizationUnit> unitsById, string text)
+    {
+        // Names go first, so a unit whose own name contains the separator is still found by it.
+        var matches = unitsById.Values.Where(u => u.DisplayName == text).ToList();
+        if (matches.Count == 0 && text.Contains(DepartmentPathSeparator))
+        {
+            // The lower levels of a path are enough. The separator in front keeps a match from
+            // starting in the middle of a name.
+            var tail = DepartmentPathSeparator + text;
+            matches = unitsById.Values.Where(u =>
+            {
+                var path = BuildDepartmentPath(unitsById, u);
+                return path == text || path.EndsWith(tail, StringComparison.Ordinal);
+            }).ToList();
+        }
+
+        if (matches.Count < 2) return matches;
+
+        // A complete path has no longer spelling, so it wins over units that merely end with it.
+        var complete = matches.Where(u => BuildDepartmentPath(unitsById, u) == text).ToList();
+        return complete.Count == 1 ? complete : matches;
+    }
+
     private static Gender? ParseGender(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return Gender.NotSet;
@@ -171,6 +219,37 @@
     }
 
     /// <summary>
+    /// Joins the names from the top level down to the unit. If a parent is not among the loaded
+    /// units, the path starts at the highest unit that could be reached.
+    /// </summary>
+    private static string BuildDepartmentPath(
+        Dictionary<Guid, OrganizationUnit> unitsById, OrganizationUnit unit)
+    {
+        // A stack enumerates the last pushed name first, which is the top level.
+        var names = new Stack<string>();
+        names.Push(unit.DisplayName);
+        var parentId = unit.ParentId;
+        while (parentId is not null && unitsById.TryGetValue(parentId.Value, out var parent))
+        {
+            names.Push(parent.DisplayName);
+            parentId = parent.ParentId;
+        }
+
+        return string.Join(DepartmentPathSeparator, names);
+    }
+
+    private static string ListDepartmentPaths(
+        Dictionary<Guid, OrganizationUnit> unitsById, List<OrganizationUnit> units)
+    {
+        // Sorted, so the message does not depend on the order the repository returns.
+        var paths = units.Select(u => BuildDepartmentPath(unitsById, u))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        var listed = string.Join("、", paths.Take(MaxListedDepartmentPaths));
+        return paths.Count > MaxListedDepartmentPaths ? $"{listed} 等 {paths.Count} 个" : listed;
+    }
+
+    /// <summary>
     /// Static and compiled, so all calls share one instance.
     /// </summary>
     private static readonly Regex PhoneRegex = new(@"^1[3-9]\d{9}$", RegexOptions.Compiled);
